The hero banner widget lets an editor set up only one CTA button, so a banner cannot offer a second, less prominent action next to the main one. Editors should be able to enter a URL and text for a secondary button and choose whether it opens in a new tab, directly after the main button's fields and before the image settings. The main URL's help text should say it belongs to the CTA button. A half-filled secondary button must not count as ready to display. Existing banners keep their settings.

The properties class describes one call to action: BtnUrl and BtnText, at Order 8 and 9, and straight after them the image section begins at Order 10. There is nowhere to store a second link, so an editor who wants a main action and a quieter alternative has to squeeze the alternative into some other field. The help text for BtnUrl adds to the problem. It says the URL is where the hero banner goes to, which is tolerable while there is one destination and misleading once there are two.

I want the secondary button in its own section, with SecondaryBtnUrl, SecondaryBtnText and a checkbox for opening in a new tab. The simpler route would be to put these fields under the existing button section, but the DefaultValue on a section looks like the number of fields it groups. That is an inference, since the component behind it lives elsewhere. If it holds, banners already saved probably carry their old number, and widening the existing section would not reach them. A separate section with DefaultValue 3, matching its three fields, avoids that question.

Position matters for a similar reason. Placing the fields at the end, from Order 13 on, would need no renumbering, but the image section has DefaultValue 4 while only two image fields follow it. If that number is a count, anything placed right after the image fields would be pulled into the image group. It would also separate the two buttons. So the secondary section takes Order 10, its fields take 11 to 13, and the image section, Image and IsImageOnTheRight move from 10, 11 and 12 to 14, 15 and 16. The relative order of the existing fields is unchanged, and I leave the 4 alone because correcting it is a different matter.

A button needs both a destination and a caption, and an editor can easily save one without the other. I would rather state that rule once, beside the two values, than leave each piece of markup to work it out. HasSecondaryButton does this with IsNullOrWhiteSpace on both strings. I make it a method and not a get-only property because the widget's properties are probably serialised with the page, and a derived flag has no business in stored configuration.

Some concrete values: with SecondaryBtnUrl set to "/contact" and SecondaryBtnText set to "Contact us", HasSecondaryButton returns true. With the same URL and a text of two spaces it returns false, and it also returns false when both are null, which is what I expect for a banner saved before these fields existed. Today neither value can be entered at all. In the dialog, the field with Order 10 is currently the image section; afterwards it is the secondary button section, and the image section sits at 14.

For compatibility, no existing property changes its name, type or default value. HeroBannerController derives from WidgetController<HeroBannerProperties>, and it keeps compiling because the class only gains members. The new-tab checkbox has no DefaultValue, so it starts unticked, which is the less surprising behaviour for a link. The only existing wording that changes is the comment and explanation on BtnUrl, which now refer to the CTA button; its label stays as it is.

These properties make the secondary button configurable, but they do not draw it. The banner's view probably needs its own follow-up to check HasSecondaryButton and output the link, and until then a filled-in secondary button has no visible effect. Tests should pin down the four combinations of filled and blank URL and text, plus the whitespace-only case. A reflection check that the Order values are unique and place the secondary fields between BtnText and the image section would guard the renumbering. Opening an existing banner's dialog by hand is also worthwhile, to confirm how the section component groups the fields.

@@ -30,9 +30,9 @@
         public int ButtonSection { get; set; }
 
         /// <summary>
-        /// Specifies URL of page where hero banner goes to.
+        /// Specifies URL of page where CTA button goes to.
         /// </summary>
-        [EditingComponent("Kentico.TextInput", Label = "CTA button URL", ExplanationText = "Specifies URL of page where hero banner goes to.", Order = 8)]
+        [EditingComponent("Kentico.TextInput", Label = "CTA button URL", ExplanationText = "Specifies URL of page where CTA button goes to.", Order = 8)]
         public string BtnUrl { get; set; }
 
         /// <summary>
@@ -41,19 +41,49 @@
         [EditingComponent("Kentico.TextInput", Label = "CTA button text", ExplanationText = "Specifies text of CTA button.", Order = 9)]
         public string BtnText { get; set; }
 
-        [EditingComponent("Jalvetix.Section", Label = "Image", Order = 10, DefaultValue = 4)]
+        [EditingComponent("Jalvetix.Section", Label = "Secondary CTA button", Order = 10, DefaultValue = 3)]
+        public int SecondaryButtonSection { get; set; }
+
+        /// <summary>
+        /// Specifies URL of page where secondary CTA button goes to.
+        /// </summary>
+        [EditingComponent("Kentico.TextInput", Label = "Secondary CTA button URL", ExplanationText = "Specifies URL of page where secondary CTA button goes to.", Order = 11)]
+        public string SecondaryBtnUrl { get; set; }
+
+        /// <summary>
+        /// Specifies text of secondary CTA button.
+        /// </summary>
+        [EditingComponent("Kentico.TextInput", Label = "Secondary CTA button text", ExplanationText = "Specifies text of secondary CTA button.", Order = 12)]
+        public string SecondaryBtnText { get; set; }
+
+        /// <summary>
+        /// Specifies a value indicating whether secondary CTA button opens its page in a new tab.
+        /// </summary>
+        [EditingComponent("Kentico.CheckBox", Label = "Open secondary CTA button in a new tab", ExplanationText = "Specifies a value indicating whether secondary CTA button opens its page in a new tab.", Order = 13)]
+        public bool IsSecondaryBtnInNewTab { get; set; }
+
+        [EditingComponent("Jalvetix.Section", Label = "Image", Order = 14, DefaultValue = 4)]
         public int ImageSection { get; set; }
 
         /// <summary>
         /// Specifies a hero banner image. Recommended image size is 1352x1352 px.
         /// </summary>
-        [EditingComponent("Jalvetix.PageAttachment", Label = "Image", ExplanationText = "Specifies a hero banner image. Recommended image size is 1352x1352 px.", Order = 11)]
+        [EditingComponent("Jalvetix.PageAttachment", Label = "Image", ExplanationText = "Specifies a hero banner image. Recommended image size is 1352x1352 px.", Order = 15)]
         public Guid Image { get; set; }
 
         /// <summary>
         /// Specifies a value indicating whether image is on the right side.
         /// </summary>
-        [EditingComponent("Kentico.CheckBox", Label = "Image on the rigth", ExplanationText = "Specifies a value indicating whether image is on the right side.", DefaultValue = true, Order = 12)]
+        [EditingComponent("Kentico.CheckBox", Label = "Image on the rigth", ExplanationText = "Specifies a value indicating whether image is on the right side.", DefaultValue = true, Order = 16)]
         public bool IsImageOnTheRight { get; set; }
+
+        /// <summary>
+        /// Returns a value indicating whether secondary CTA button has both URL and text, so that it can be displayed.
+        /// </summary>
+        public bool HasSecondaryButton()
+        {
+            return !string.IsNullOrWhiteSpace(SecondaryBtnUrl)
+                && !string.IsNullOrWhiteSpace(SecondaryBtnText);
+        }
     }
 }
